When a unit reports that it is locked, the setup page says no settings can be changed and asks whether to unlock it. If the operator answers No, the page still offers to change the wakeup channel and asks about the detection level, although the unit has just been left locked. Accepting the offer posts a settings telegram that contradicts the first message.

If the operator leaves the unit locked, those two findings should still be reported, but as plain notices with only OK, with nothing sent or queued. Unlocked units, and units the operator agrees to unlock, should behave as they do today.

The unit-state checks run one after another once the awaited reply count reaches 0. The first looks at bLocked in the last SC reply and asks about unlocking. Yes posts an LKD0 telegram and sets m_nHoldOffTick; No has no branch at all, so the answer is forgotten as soon as the box closes. The wakeup check and the detection check that follow look only at the reply values, and neither considers the lock.

Take a locked unit with nWakeupSignal 3, a configured tone of 1 and nDET 2. The operator answers No to unlocking. The present lines then ask whether to change the unit to WKT1, and a Yes posts an SC telegram ending in WKT1 to a unit that the page has just described as unchangeable. The detection question follows, and a No there raises m_bUpdateDET, which queues DET0 for the next batched CS telegram. Both offers contradict the choice made a moment earlier. Whether the unit rejects such telegrams or ignores them is something I infer only from the wording of the lock message, but offering them is wrong either way.

The simplest cure would be to skip both checks when the unit is left locked. I don't want that, because the mismatches are real information: a unit on another wakeup channel, or with a non-standard detection level, is something the operator should know about even without changing it, and it may be the very reason to unlock after all. So I keep both conditions exactly as they are and change only what happens inside them. With the unit left locked, each shows a message with an OK button; otherwise the existing question runs unchanged.

To carry the answer forward I use a local, bUnitStaysLocked, set to true only in a new else branch of the unlock question. A field would be the wrong scope: the answer matters only for this single pass through the checks, and a stored value could go stale after a later unlock. Testing bLocked again further down would not work either, since the cached reply probably still says locked right after the operator has answered Yes and the LKD0 telegram has been posted. The operator's answer is the fact that counts, so that is what I record.

With the same example under the new lines, answering No leads to a notice that the unit is on a different channel than WKT1 and stays locked, then a notice about the detection level. No WKT telegram is posted, m_bUpdateDET is not raised by this pass, and these checks do not set m_nHoldOffTick. If the operator answers Yes instead, the local stays false: LKD0 goes out first, then the usual WKT1 question appears, and accepting it posts the same telegram as today, followed by the same detection question.

A few edges are worth holding on to. An unlocked unit, or no SC reply, never reaches the unlock question, so the local keeps its false value. A wakeup signal of -1 still skips the comparison, so a locked unit without a usable value gets no channel notice. A missing CS reply, or nDET 0, still suppresses the detection message in both forms. The unlock question is a Yes/No box, so the else branch means a deliberate No.

Nothing else has to follow. The constructor taking HPTTerminalSettings, which the user terminal and the page tests use, is untouched, and the existing question texts keep their exact wording. The notices reuse the Warning caption so that they look like part of the same sequence. A locked unit can still produce up to three boxes, as it can now, but the last two need only acknowledging.

A test should pin down the declined case first: locked, wakeup 3 against 1, nDET 2, answer No, and then no posted telegram and no queued DET0. The accepted case should come next, checking that LKD0 precedes WKT1. Since the boxes are modal, this is probably easiest to check by hand unless the tests gain a way to answer them.

@@ -33,7 +33,10 @@
 				--m_nIDSReplyExpected;
 				if (m_nIDSReplyExpected == 0) {
 					// A local copy of the last SC reply is used for the lock check. Answering Yes
-					// posts an unlock telegram built from the unit UID.
+					// posts an unlock telegram built from the unit UID. Answering No leaves the
+					// unit locked, and the checks below then only inform instead of offering
+					// changes.
+					bool bUnitStaysLocked = false;
 					CSCCommand ccLastSCCommand = m_LastSCCommand;
 					if (ccLastSCCommand != null)
 					{
@@ -45,6 +48,10 @@
 								CEventMediator.GetInstance().PostEvent(CMediatorEvent.EVENT_SEND_TELEGRAM_CURRENT_PORT, ccUnlockTelegram);
 								m_nHoldOffTick = 1;
 							}
+							else
+							{
+								bUnitStaysLocked = true;
+							}
 						}
 					}
 
@@ -55,13 +62,21 @@
 						int nWakeupTone = m_poSettings.Get6GSetupWakeupTone();
 						if (ccSCCommand.nWakeupSignal != -1 && m_LastSCCommand.nWakeupSignal != nWakeupTone)
 						{
-							string szMsg = "The unit is on a different Wakeup Channel, would you like to change it to WKT" + nWakeupTone + " ?";
-							if (MessageBox.Show(szMsg, "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
+							if (bUnitStaysLocked == true)
 							{
-								int value = m_poSettings.Get6GSetupWakeupTone();
-								CCommsTelegram ccWakeupTelegram = new CCommsTelegram("SC:U" + m_szUnitSettingsUID + ",WKT" + value);
-								CEventMediator.GetInstance().PostEvent(CMediatorEvent.EVENT_SEND_TELEGRAM_CURRENT_PORT, ccWakeupTelegram);
-								m_nHoldOffTick = 1;
+								string szNotice = "The unit is on a different Wakeup Channel than WKT" + nWakeupTone + ". It stays locked, so the channel cannot be changed.";
+								MessageBox.Show(szNotice, "Warning", MessageBoxButtons.OK);
+							}
+							else
+							{
+								string szMsg = "The unit is on a different Wakeup Channel, would you like to change it to WKT" + nWakeupTone + " ?";
+								if (MessageBox.Show(szMsg, "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
+								{
+									int value = m_poSettings.Get6GSetupWakeupTone();
+									CCommsTelegram ccWakeupTelegram = new CCommsTelegram("SC:U" + m_szUnitSettingsUID + ",WKT" + value);
+									CEventMediator.GetInstance().PostEvent(CMediatorEvent.EVENT_SEND_TELEGRAM_CURRENT_PORT, ccWakeupTelegram);
+									m_nHoldOffTick = 1;
+								}
 							}
 						}
 
@@ -69,10 +84,18 @@
 						// skipped while no CS reply exists. Answering No only queues DET0 for the next
 						// batched CS telegram; it is not sent here.
 						if (m_LastCSCommand != null && m_LastCSCommand.nDET != 0) {
-							string szMsg = "The unit is not set to an automatic detection level, do you want to keep the non-standard detection level ? (may result in acoustic problems)";
-							if (MessageBox.Show(szMsg, "Warning", MessageBoxButtons.YesNo) == DialogResult.No)
+							if (bUnitStaysLocked == true)
 							{
-								m_bUpdateDET = true;
+								string szNotice = "The unit is not set to an automatic detection level, which may result in acoustic problems. It stays locked, so the level cannot be changed.";
+								MessageBox.Show(szNotice, "Warning", MessageBoxButtons.OK);
+							}
+							else
+							{
+								string szMsg = "The unit is not set to an automatic detection level, do you want to keep the non-standard detection level ? (may result in acoustic problems)";
+								if (MessageBox.Show(szMsg, "Warning", MessageBoxButtons.YesNo) == DialogResult.No)
+								{
+									m_bUpdateDET = true;
+								}
 							}
 						}
 					}
